The messenger can only ever add listeners. A component that has called Listen keeps getting every message on that channel until it is destroyed. Nothing can stop hearing a channel when it is disabled, changes state, or only needs one message. Channels whose listeners have all died also stay in the messenger for good.

Listeners should be able to stop listening to a single channel or to every channel, and ask whether they are still listening. This should also work from inside a handler: a listener taken off a channel by an earlier handler must not get the message that is being sent.

Today the messenger keeps a dictionary from channel name to a list of MonoBehaviour listeners. Listen creates the list when it is missing and adds the listener once. Send looks up the list for the message's channel and drops entries that Unity reports as null. It then walks a copy of the list and calls the handler method found by reflection on each listener. Nothing ever takes a live listener off a list. The only way out is for the component to be destroyed, and even then it only leaves the list on the next Send for that channel.

That is a real gap for gameplay code. Listeners such as the score keeper, the camera or the sound component register once, usually at start. After that they have no way to stop reacting except to check a flag inside every handler. A component that wants to hear "gameplay" only while some state lasts, or only until the first message arrives, cannot say so. I want the messenger to offer the opposite of Listen: take a listener off one named channel, or off every channel it is on. I also want a query for whether a listener is currently on a channel.

The most useful case is a listener that drops out from inside a handler, its own or someone else's. Send already iterates over listeners.ToArray(), and the comment says this is so handlers may listen or send messages. The copy keeps removal safe, because the list can change under the loop without breaking the enumeration. But the copy alone would still deliver the message to a listener that an earlier handler in the same Send has just removed. So in the loop I check, per listener, that it is still listening on the message's channel before looking up and invoking the handler.

I check through the channel dictionary, not through the local listeners reference. The reason is that removing the last listener also removes the channel entry. If a handler then calls Listen again for the same channel, a fresh list is created and the local reference points at the old, dead list. Looking the channel up again treats a listener that was removed and re-added during the same Send as listening, which matches what the caller asked for last. The cost is one dictionary lookup and one Contains per delivery. Channels here hold a handful of listeners, so that is fine.

The single-channel removal is straightforward. Look the list up, return if the channel is unknown, remove the listener, and drop the channel entry once the list is empty. Removal from all channels cannot drop entries while it walks the dictionary, so it collects the names of emptied channels first and removes them after the loop. Removing a listener that is not on a channel does nothing, and removing from an unknown channel does nothing either. That mirrors Listen, which quietly ignores a repeat.

Dead channels get the same tidying in Send. After the null listeners are stripped, an empty list means everyone on that channel was destroyed. I remove the channel and return early instead of building an empty copy and computing the handler name for no one. The next Send on that channel then stops at the TryGetValue miss, exactly as for a channel nobody has ever listened to.

As an example, take A and B both listening on "squidy", with A's handler calling Unlisten("squidy", B). Under the present lines there is no such call at all, so B has to test its own state in every handler. Under the new lines, A runs first and B leaves the list. When the loop reaches B, IsListening("squidy", B) is false, so B's handler is skipped and later sends go to A alone. As a second example, take a listener C that is the only listener on "gameplay" and calls Unlisten(C). The "gameplay" list becomes empty, its entry is removed, and a MessageEggCollected sent on "gameplay" afterwards reaches no one without touching any list.

Existing callers are unaffected. Every current caller only calls Listen through Messenger.use or Messenger.instance, and that signature stays as it is. Destroy is deferred in Unity, so a listener destroyed by an earlier handler is still in the list and still passes the check. The only listeners the new check skips are those taken off through the new removal calls, which no present code makes. Handler lookup, argument passing and coroutine start are untouched. The class comment and the comment above the loop both need mending so they describe removal.

A test should cover four things. First, an unlisten from inside a handler suppresses delivery to a later listener in the same Send, and an unlisten followed by a re-listen in the same Send does not. Second, removing from every channel empties and drops the channel entries, and IsListening then returns false. Third, unlisten calls on unknown channels or for absent listeners are no-ops. Fourth, a channel whose listeners were all destroyed is removed on the next Send.

@@ -24,6 +24,8 @@
 // (public or not; with or without the message argument; an IEnumerator handler runs as a
 // coroutine on its listener). The first messenger lives on across level loads; messengers in
 // later levels remove themselves, and listeners of an unloaded level are skipped as destroyed.
+// Unlisten takes a listener off one channel or off all of them, so it need not be destroyed to
+// stop hearing messages; one taken off while a message is being sent does not get that message.
 [AddComponentMenu("Gameplay/Messenger")]
 public class Messenger : MonoBehaviour {
 	
@@ -59,15 +61,43 @@
 		if (!listeners.Contains(listener)) listeners.Add(listener);
 	}
 	
+	// Stops the listener hearing the channel; a channel left with no listeners is forgotten.
+	public void Unlisten(string channel, MonoBehaviour listener) {
+		List<MonoBehaviour> listeners;
+		if (!channels.TryGetValue(channel, out listeners)) return;
+		listeners.Remove(listener);
+		if (listeners.Count == 0) channels.Remove(channel);
+	}
+	
+	// Stops the listener hearing every channel it listens to.
+	public void Unlisten(MonoBehaviour listener) {
+		List<string> emptied = new List<string>();
+		foreach (KeyValuePair<string, List<MonoBehaviour>> entry in channels) {
+			entry.Value.Remove(listener);
+			if (entry.Value.Count == 0) emptied.Add(entry.Key);
+		}
+		foreach (string channel in emptied) channels.Remove(channel);
+	}
+	
+	public bool IsListening(string channel, MonoBehaviour listener) {
+		List<MonoBehaviour> listeners;
+		return channels.TryGetValue(channel, out listeners) && listeners.Contains(listener);
+	}
+	
 	public void Send(Message message) {
 		List<MonoBehaviour> listeners;
 		if (!channels.TryGetValue(message.channel, out listeners)) return;
 		listeners.RemoveAll(l => l == null);
+		if (listeners.Count == 0) {
+			channels.Remove(message.channel);
+			return;
+		}
 		
 		string handler = "_" + message.GetType().Name.Substring("Message".Length);
-		// A copy, so handlers may listen or send messages themselves.
+		// A copy, so handlers may listen, unlisten or send messages themselves;
+		// a listener taken off the channel by an earlier handler is skipped.
 		foreach (MonoBehaviour listener in listeners.ToArray()) {
-			if (listener == null) continue;
+			if (listener == null || !IsListening(message.channel, listener)) continue;
 			MethodInfo method = listener.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (method == null) continue;
 			object result = null;
